Tapping Accept or Reject on a pending item sends the status change to the server at once. There is no prompt and no way to take it back, so a mis-tap in the list accepts or rejects the wrong item. Tapping twice quickly also sends the same update twice and stacks two "Status updated!" alerts.

Status changes should be confirmed by the user before anything is sent, and declining should leave everything as it is. A view should be able to switch the prompt off. Repeated taps while a change is still being confirmed or sent should be ignored.

Both commands, AcceptStatusClick and RejectStatusClick, build a PendingData with Type "Update", the selected item's Id and a Status of "Accept" or "Reject", then hand it to DataUpdate. DataUpdate shows the HUD and calls GetPendingData straight away. If Result is positive, it shows "Status updated!" and reloads the list. Nothing between the tap and the request lets the user back out. On a dense list, a tap that lands on the wrong row's button is irreversible from the app.

DataUpdate is async void and keeps no state. A second tap while the first request is awaiting starts a second request. For an accept that is a duplicate update. For an accept followed by a fast reject on the same row, the order in which the server sees them is a race. Both problems come from the same place: a status change is fire-and-forget with no deliberate step.

The natural place for the fix is DataUpdate itself, not the two commands. Both commands already funnel through it, and the doc comment states that accept and reject differ only in Status. Putting the prompt there means one code path and one message that names the status ("Change status of this item to Accept?"). The two commands keep their current shape. I considered making the commands await a confirmation before building the request. That would duplicate the dialog code in two places that are deliberately identical today.

The prompt uses the two-button DisplayAlert overload on Application.Current.MainPage, the same page the file already uses for its alerts. It is awaited before the HUD is shown, so the loading overlay never sits on top of the question. If the user answers "No", the method returns before Show("Loading...") is called. No Dismiss is needed on that path, and no request is made.

Some screens may want the old immediate behaviour, for example a bulk-processing view or a future view that already asks elsewhere. So the prompt sits behind a public bool, ConfirmStatusChange, defaulting to true. It is a plain bindable property raising OnPropertyChanged, in the same style as IsBusy and IsRefreshing, so a XAML page can set it. It defaults to true because the point of the change is that the safe behaviour is what a caller gets without doing anything.

For repeated taps I add an IsUpdating flag. DataUpdate returns at once if it is already set. Otherwise it sets the flag and clears it in a finally block, so an exception from the REST call or the dialog cannot leave the commands permanently dead. The flag covers the confirmation dialog as well as the request. Without that, two fast taps would stack two confirmation dialogs. The setter is private because only DataUpdate should drive it. It still raises property changed, so a view can bind button IsEnabled to it if it wants. The existing page probably does not bind it yet, and nothing breaks if it does not.

One subtlety is that LoadPendingList is also async void. DataUpdate calls it without awaiting, so IsUpdating clears once the update request and the "Status updated!" alert are finished, not once the reload completes. That is acceptable: the reload has its own HUD, and the guard only needs to cover the window in which a status request can be sent. I leave the existing HUD sequencing alone, including the Dismiss after the reload is kicked off. That behaviour is outside what this change is about, and changing it would alter what users already see.

The Dismiss call stays inside the try, exactly where it is now relative to the request. An exception from GetPendingData still skips it as before. The finally only resets IsUpdating and does not add a Dismiss. Adding one would change HUD behaviour on the error path, which the task does not ask for.

Here is an example. A user taps Accept on an item whose Id is 42. Today that immediately sends Type "Update", Id 42, Status "Accept", then shows "Accept Status updated!" if Result is positive. With the new code and ConfirmStatusChange left at true, the user first sees "Confirm" with "Change status of this item to Accept?". "No" sends nothing and the list is unchanged. "Yes" sends exactly the same request as today and shows the same success alert. With ConfirmStatusChange set to false, the flow is the same as today's.

A second example is a double tap on Reject. Today there are two GetPendingData calls with Status "Reject" and up to two alerts. With the new code, the first tap sets IsUpdating and opens the prompt, and the second tap hits the guard and returns. Only one prompt appears, and at most one request is sent.

Callers are unaffected at the API level. The page constructs the view model with Navigation, calls LoadPendingList, sets count and binds PendingDataList, and none of that changes. The visible difference is the prompt on accept and reject, which is the point. I also rewrite the doc comments on the commands and on DataUpdate: they currently say accept and reject differ only in Status and that the update goes straight through, and both statements would otherwise read as incomplete.

A test should pin down several things. Declining the prompt makes no GetPendingData call. Accepting it sends the same Type, Id and Status as before. ConfirmStatusChange set to false skips the prompt entirely. A second DataUpdate while the first is pending is ignored. IsUpdating returns to false after both success and a thrown exception.

@@ -26,6 +26,8 @@
         bool _isRefreshing = false;
         private InfiniteScrollCollection<PendingData> _pending;
         private bool _isBusy;
+        private bool _confirmStatusChange = true;
+        private bool _isUpdating;
         private string _count,_search;
         public PendingPaymentViewModel(INavigation navigation)
         {
@@ -118,8 +120,9 @@
             DependencyService.Get<IHud>().Dismiss();
         }
         /// <summary>
-        /// Accept and reject differ only in the Status value and both go through DataUpdate. A
-        /// parameter that is not a PendingData is ignored.
+        /// Accept and reject differ only in the Status value and both go through DataUpdate, which
+        /// asks the user to confirm first unless ConfirmStatusChange is turned off. A parameter
+        /// that is not a PendingData is ignored.
         /// </summary>
         public Command AcceptStatusClick
         {
@@ -162,20 +165,43 @@
             }
         }
         /// <summary>
-        /// On success the confirmation is shown first and the list is reloaded after it closes.
-        /// When Result is not positive, nothing is reported and the list is kept.
+        /// Unless ConfirmStatusChange is off, the user is asked to confirm the new status first
+        /// and nothing is sent when they decline. While a confirmation or update is in progress,
+        /// further accept or reject taps are ignored. On success the confirmation is shown first
+        /// and the list is reloaded after it closes. When Result is not positive, nothing is
+        /// reported and the list is kept.
         /// </summary>
         private async void DataUpdate(PendingData pendingData)
         {
-            DependencyService.Get<IHud>().Show("Loading...");
-            var restservice = new RestService();
-            var result = await restservice.GetPendingData(pendingData);
-            if (result.Result > 0)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", pendingData.Status + " Status updated!", "Ok");
-                LoadPendingList();
-            }
-            DependencyService.Get<IHud>().Dismiss();
+            if (IsUpdating)
+            {
+                return;
+            }
+            IsUpdating = true;
+            try
+            {
+                if (ConfirmStatusChange)
+                {
+                    bool confirmed = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirm", "Change status of this item to " + pendingData.Status + "?", "Yes", "No");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+                DependencyService.Get<IHud>().Show("Loading...");
+                var restservice = new RestService();
+                var result = await restservice.GetPendingData(pendingData);
+                if (result.Result > 0)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", pendingData.Status + " Status updated!", "Ok");
+                    LoadPendingList();
+                }
+                DependencyService.Get<IHud>().Dismiss();
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
         }
         public InfiniteScrollCollection<PendingData> PendingDataList
         {
@@ -199,6 +225,32 @@
             {
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+            }
+        }
+        /// <summary>
+        /// When true (the default), accept and reject ask the user to confirm before anything is
+        /// sent. Set to false to send the status change straight away.
+        /// </summary>
+        public bool ConfirmStatusChange
+        {
+            get { return _confirmStatusChange; }
+            set
+            {
+                _confirmStatusChange = value;
+                OnPropertyChanged("ConfirmStatusChange");
+            }
+        }
+        /// <summary>
+        /// True while a status change is being confirmed or sent; a view can bind to it to
+        /// disable the accept and reject buttons.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            private set
+            {
+                _isUpdating = value;
+                OnPropertyChanged("IsUpdating");
             }
         }
         public string count
